A view can ask for another transition while it is itself still being shown, for instance to move straight on to the next screen. That second transition is then carried out in the middle of the first. The view is told that it has become active after it has already been left, so listeners it registers at that point can stay behind, and the two completions are reported in reverse order.

Transitions should take effect one after another, each completed before the next begins, including for a view that is destroyed on leaving. Transitions asked for at any other time should behave as they do now.

PerformTransition is the handler for ApplicationModel.OnApplicationStateTransition, and it calls straight into the views. Inside it, to.WillBecomeActiveView(direction) runs first, to.DidBecomeActiveView(direction) comes later, and OnTransitionComplete is considered only after that. These methods are virtual and overridden by the screens, so anything may happen in them, including a call to TransitionToNewView, TransitionToNewViewAndDie or TransitionBack. As far as I can tell ApplicationModel raises its event synchronously, so such a call re-enters PerformTransition before the outer one is finished.

Take a transition from A to B where B asks for C in WillBecomeActiveView. Under the present lines the nested call runs the whole of PerformTransition for B to C, and its completion fires. Then control returns to the outer call, which carries on as if nothing had happened: it calls DidBecomeActiveView on B and fires the completion for A to B. So the order is B will become active, C will become active, C did become active, completion of B to C, B did become active, completion of A to B. B ends up told that it is the active view although C has replaced it.

With TransitionToNewViewAndDie it is worse. B calls Destroy(gameObject) as soon as TransitionTo returns, and the outer call then still invokes DidBecomeActiveView on it, because Unity destroys objects only later in the frame. Whatever B registers there belongs to an object about to disappear, and its moment for unregistering has passed.

Asking from DidBecomeActiveView is milder but still wrong. The view has had its call, but the nested completion fires before the outer one. If ApplicationModel records anything in that callback, which I would have to check, the older transition has the last word.

The cause is that a transition is treated as a plain call when it is really a sequence that must not be interleaved with another. I therefore put every transition in a queue and let only the outermost PerformTransition work through it. A nested call enqueues its transition and returns. The outer loop picks it up once ShowTransition, which holds the existing sequence, has come back. For the example above the order becomes B will become active, B did become active, completion of A to B, C will become active, C did become active, completion of B to C.

I considered checking after each hook whether the view is still the current one and skipping the rest. That would leave B without its DidBecomeActiveView, and it would need a decision about what to do with the outer completion, which ApplicationModel presumably expects exactly once. Refusing a nested transition is no better, since the model has probably already changed its stack by the time the event reaches this handler. Postponing to the next frame with a coroutine would show B for a frame and would need a live object to run on. The queue drains within the same call, so no frame passes between the two transitions.

A transition asked for at any other time finds isPerformingTransitions false and the queue normally empty, so it is performed before PerformTransition returns, just as today. What a caller inside a hook can notice is that the new view is not yet active when TransitionToNewView returns. That is the intended difference, and I think it unlikely that a screen relies on the old behaviour, though overrides that do more work after asking for a transition deserve a look.

The destroying variant needs no change of logic. Destroy(gameObject) now may run before the waiting transition is performed, but the object stays valid until the end of the frame, and the queue is empty before then. B still gets its remaining calls. That is not obvious when reading TransitionToNewViewAndDie, so I leave a comment there.

Exceptions need some care. If a hook throws and the flag stays set, every later transition would be queued and never shown, so the flag is reset in a finally block and the exception still reaches the caller. A transition that was waiting at that moment stays in the queue and is performed first when the next one arrives, which keeps the order in which they were asked for. I prefer that to swallowing the exception in order to go on. The queue holds the completion callback together with its transition, so each callback remains tied to the right one.

A test should use views that record their calls. It should have B ask for C from WillBecomeActiveView, then from DidBecomeActiveView, and pin the complete order including both completions. The same should hold with TransitionToNewViewAndDie, with B gone after the frame. One more case should make a hook throw and check that the following transition is still performed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,12 +9,54 @@
 /// </summary>
 public class ViewController : MonoBehaviour
 {
+    private struct PendingTransition
+    {
+        public ApplicationStateTransition Transition;
+        public Action OnTransitionComplete;
+    }
+
+    // Transitions in the order they were asked for; only the outermost PerformTransition takes them out.
+    private static readonly Queue<PendingTransition> pendingTransitions = new Queue<PendingTransition>();
+    private static bool isPerformingTransitions;
+
     static ViewController()
     {
         ApplicationModel.OnApplicationStateTransition += PerformTransition;
     }
 
+    /// <summary>
+    /// Answers ApplicationModel. A view may ask for a transition while another is being performed:
+    /// it then waits until that one is complete, so that the calls of the two never mix.
+    /// </summary>
     private static void PerformTransition(ApplicationStateTransition transition, bool pushedOntoStack, Action OnTransitionComplete)
+    {
+        pendingTransitions.Enqueue(new PendingTransition
+        {
+            Transition = transition,
+            OnTransitionComplete = OnTransitionComplete
+        });
+        if (isPerformingTransitions)
+        {
+            return;
+        }
+
+        isPerformingTransitions = true;
+        try
+        {
+            while (pendingTransitions.Count > 0)
+            {
+                PendingTransition next = pendingTransitions.Dequeue();
+                ShowTransition(next.Transition, next.OnTransitionComplete);
+            }
+        }
+        finally
+        {
+            // Also when a view throws: later transitions must not wait forever.
+            isPerformingTransitions = false;
+        }
+    }
+
+    private static void ShowTransition(ApplicationStateTransition transition, Action OnTransitionComplete)
     {
         ViewController from = transition.FromViewController;
         ViewController to = transition.ToViewController;
@@ -26,6 +69,7 @@
         if (to != null)
         {
             to.gameObject.SetActive(true);
+            // A transition the view asks for in here waits in pendingTransitions.
             to.WillBecomeActiveView(direction);
         }
         if (from != null)
@@ -38,6 +82,8 @@
         }
         if (to != null)
         {
+            // Always comes before the view is left again, so that listeners registered here
+            // can be unregistered when it resigns.
             to.DidBecomeActiveView(direction);
         }
 
@@ -105,6 +151,8 @@
     public void TransitionToNewViewAndDie(GameObject viewPrefab)
     {
         TransitionTo(viewPrefab, false);
+        // The transition may still be waiting for a running one. Unity destroys the object only
+        // at the end of the frame, and by then the waiting transitions have been performed.
         Destroy(gameObject);
     }
 
